Rebuilding a DatasetHandle from an ArgMap repeats the same "is it there, otherwise throw" block for the key, the owning process and the service. Each block spells out the full argmapContentsNotComplete exception, so the checks bury the few facts that differ. The rule that a null or empty namespace means no namespace is also written out by hand twice, and the two constructors each forward to the base class separately. Please remove this duplication so each rule is stated once. Nothing may change for callers: same accepted input, order of checks, error number, message texts and resulting handles.

GetDatasetHandleFromArgmap does a small job in a long-winded way. It reads the key, the owning process and the service, and after each read it has a braced block that throws a DataManagerException with argmapContentsNotComplete and a message. The three throw statements are the same apart from the last few words: two end in "a key value" and one in "a DM Owning process id". Anyone who wants to know what makes an ArgMap incomplete has to compare three long lines to find out how little differs between them.

There are two smaller repetitions beside it. IsNamespace spells out that the namespace is non-null and has a length above zero, while the extraction method spells out the opposite, non-null with length zero, to turn an empty namespace into null. Both express the single idea that null and empty mean the same thing. The three-argument constructor also calls the base constructor with exactly the arguments that the four-argument one passes, so the forwarding to the base class is written twice.

For the extraction I want two private static helpers. IncompleteArgMap builds the exception from the words that differ, and GetRequiredString reads a string field and throws that exception when the result is null. The key and the service go through GetRequiredString. The owner cannot, because it is an int and its absent value is 0 rather than null, so it keeps its own condition and its comment and only shares the exception. A generic reader covering both types would need a notion of "absent" per type, which is more machinery than one int field deserves.

IncompleteArgMap returns the exception instead of throwing it. That keeps the word throw at the place where the decision is made, and the compiler sees that control does not continue past it. A helper that threw by itself would make the owner check read like an ordinary call, and GetRequiredString would be less obvious about when it returns a value.

The messages need care. The text for a missing owner says that the handle has no key value, the same as for a missing key. That looks like a copied line, and it is tempting to correct it while I am here, but it is text that a caller may log or show, and this work is meant to leave results alone. So I pass "a key value" in both places. For an ArgMap with a key and an owner of 0, the present lines throw argmapContentsNotComplete with "Tried to extract a DatasetHandle that doesn't have a key value", and the new lines assemble exactly that string from the fixed beginning and the passed ending.

The order of checks matters as well. With both the key and the service missing, the key is reported today, because it is read and checked before anything else is touched. The new body still reads the key, then the owner, then the service, each checked before the next read, so the first failure stays the same one. The required strings keep using the one-argument GetString and the namespace keeps the overload with a null default, so whatever ArgMap does for an absent entry is unchanged. The only visible trace is one extra stack frame when a required string is missing.

For the namespace, string.IsNullOrEmpty says the rule directly. IsNamespace becomes its negation, giving false for null and for an empty string and true for something like "run1", as before. In the extraction, an empty string becomes null as today; a null is now assigned null again, which has no effect. Moving that normalisation into the constructor would look neater still, but then a handle built directly with an empty namespace would return null from Namespace instead of the empty string, so I leave it where the ArgMap is read.

The three-argument constructor can delegate to the four-argument one with a null namespace. The field already starts as null, so the resulting object is the same, and the base constructor still receives the same three values. Dataset and DataManager create handles with three arguments and DatasetNamespace with four; both signatures and their internal access stay, so none of those calls needs touching.

A test should pin the behaviour rather than the helpers. It should remove the key, the owner and the service in turn and check the error number and the complete message each time, including the shared wording for key and owner, and check that the key wins when several are missing. It should also rebuild a handle with an empty namespace, expecting Namespace to be null and IsNamespace false, and one with a real namespace, expecting it back unchanged.

@@ -22,9 +22,9 @@
         private string _namespace = null;
         public string Name { get { return _key; } }
         public string Namespace { get { return _namespace; } }
-        public bool IsNamespace { get { return _namespace != null && _namespace.Length > 0; } }
+        public bool IsNamespace { get { return !string.IsNullOrEmpty(_namespace); } }
 
-        internal DatasetHandle(string key, int owning_process, string dmOwning_Service) : base(key, owning_process, dmOwning_Service) { }
+        internal DatasetHandle(string key, int owning_process, string dmOwning_Service) : this(key, owning_process, dmOwning_Service, null) { }
         internal DatasetHandle(string key, int owning_process, string dmOwning_Service, string dataset_namespace) : base(key, owning_process, dmOwning_Service) { _namespace = dataset_namespace; }
 
         /// <summary>
@@ -51,28 +51,36 @@
         }
         public static DatasetHandle GetDatasetHandleFromArgmap(ArgMap p)
         {
-            string key = p.GetString(dataset_handle_string);
-            if (key == null)
-            {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DatasetHandle that doesn't have a key value");
-            }
+            string key = GetRequiredString(p, dataset_handle_string, "a key value");
             int owning_process = p.GetInt(dataset_owner_string);
             // An owner id of 0 is treated as absent and rejected.
-            if (owning_process == 0)
-            {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DatasetHandle that doesn't have a key value");
-            }
-            string DataManager_Service = p.GetString(dataset_DM_owner_string);
-            if (DataManager_Service == null)
-            {
-                throw new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DatasetHandle that doesn't have a DM Owning process id");
-            }
+            if (owning_process == 0) throw IncompleteArgMap("a key value");
+            string DataManager_Service = GetRequiredString(p, dataset_DM_owner_string, "a DM Owning process id");
             string dataset_namespace = p.GetString(dataset_namespace_string, null);
             // An empty namespace is turned into null, so the rebuilt handle hashes the same as one
             // created with no namespace, and IsNamespace stays false.
-            if (dataset_namespace != null && dataset_namespace.Length == 0) dataset_namespace = null;
-            DatasetHandle ds = new DatasetHandle(key, owning_process, DataManager_Service, dataset_namespace);
-            return ds;
+            if (string.IsNullOrEmpty(dataset_namespace)) dataset_namespace = null;
+            return new DatasetHandle(key, owning_process, DataManager_Service, dataset_namespace);
+        }
+
+        /// <summary>
+        /// Reads a string that a handle cannot be rebuilt without. Throws the IncompleteArgMap
+        /// exception when the value is null; an empty string is accepted.
+        /// </summary>
+        private static string GetRequiredString(ArgMap p, string field, string missing)
+        {
+            string value = p.GetString(field);
+            if (value == null) throw IncompleteArgMap(missing);
+            return value;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an ArgMap that lacks part of a handle. The
+        /// missing text completes the sentence "... a DatasetHandle that doesn't have".
+        /// </summary>
+        private static DataManagerException IncompleteArgMap(string missing)
+        {
+            return new DataManagerException(DataManagerException.ErrorNumberEnum.argmapContentsNotComplete, "Tried to extract a DatasetHandle that doesn't have " + missing);
         }
     }
 }
